IconButton gives unreliable feedback. A BackgroundColorPressed that a page sets has no effect, a second quick tap can leave the button permanently darker, and a background assigned during a tap is lost. A button whose command cannot run looks and reacts like any other.

Honour the chosen pressed colour, laying a translucent one over the background. Background must keep the caller's value throughout. Let pages set a BackgroundColorDisabled that shows while the button is disabled or its command cannot execute, with no pressed feedback then. Buttons that set neither colour should look as they do today.

The tap handler uses the public Background property as its scratch space. It reads Background into a local, assigns a version with luminosity lowered by 0.1, waits 150 ms and assigns the saved value back. The changed handler for Background copies whatever arrives to layoutRoot, so the flash is visible, but the caller's own setting is rewritten twice per tap. Most of what is wrong here follows from that one decision.

The overlapping tap is the clearest case. Take the default Gray, luminosity about 0.5. The first tap saves 0.5 and shows about 0.4. A second tap 100 ms later saves 0.4 as its "original" and shows about 0.3. At 150 ms the first handler puts 0.5 back, and at 250 ms the second one writes 0.4. Nothing runs after that, so the button stays darker, and a longer burst of taps can push it further.

The same pattern loses updates. If a view model assigns a new Background during the 150 ms, the handler overwrites it with the colour it saved earlier. A one-way binding on Background is probably worse off still, since assigning a local value over such a binding normally replaces it, and the button would then stop following its source after the first tap.

BackgroundColorPressed is a separate gap. It is a bindable property with a default of 33000000 and no changed callback, and the handler never consults it: the pressed shade always comes from AddLuminosity. A page can set the property, and nothing on screen shows that it did.

The cure for the first group is to stop writing to Background at all. I let Background hold only what the caller gave, and derive what layoutRoot shows from the button's state in one method, UpdateBackground. It picks the disabled colour, the pressed colour or Background, in that order. OnBackgroundChanged calls it instead of copying the new value, so an assignment in the middle of a press shows the pressed form of the new colour and then settles on the new colour itself.

Overlapping presses need a count and not a flag. With a flag, the first delay to finish would end the feedback of the second tap. With pendingPresses, the two taps above go 1, 2, 1, 0: the button stays at about 0.4 until 250 ms and then returns to Gray. Cancelling the earlier delay would also work, but it needs a token source and exception handling for something a counter settles.

For the pressed colour I have to respect that the default is already in place on every button. Applying 33000000 as an overlay would change the shade of each button that never asked for it, slightly for Gray and by other amounts for other backgrounds. So while the property equals its declared default, or is Color.Default, I keep the AddLuminosity(-0.1) step. The small cost is that a page which writes 33000000 explicitly also gets the darkening, and I say so in the property's summary.

Any other value is composited over Background. The default being a translucent black suggests that an overlay is what the property is for, and painting a translucent colour straight onto layoutRoot would let the page behind shine through. For a white background and black at alpha 0.5, the present code shows white lowered to luminosity 0.9 and ignores the setting; the new code gives an opaque grey with each channel at 0.5. An opaque pressed colour simply replaces the background. If Background is Color.Default there are no real channels to mix, so the pressed colour is used alone, and two fully transparent colours return the lower one to avoid dividing by zero.

The unavailable look is the new capability, and I make it opt-in through BackgroundColorDisabled, whose default is Color.Default. The reason is CanExecute. Showing availability means asking the command as soon as it is bound, possibly before CommandParameter has arrived, and a predicate that dereferences its argument could throw on null. Existing pages should not be exposed to that without choosing it. When no disabled colour is set, IsUnavailable returns false before it touches the command, and the command is not watched either. The property summary warns those who do opt in.

Once a colour is set, the answer can change for several reasons: a new Command, a new CommandParameter, a change of IsEnabled, or the command raising CanExecuteChanged. Each of these leads to RefreshAvailability. IsEnabled belongs to the base class, so I pick it up in an OnPropertyChanged override that reacts to that one name only. The override can run early in construction, but RefreshAvailability returns at once while the disabled colour is at its default, so it does not reach layoutRoot too soon.

Subscribing to CanExecuteChanged raises a lifetime question. A command on a view model may well outlive a button in a list row, and a plain handler on the button would keep that row alive. I put a small CommandListener in between, which holds the button through a weak reference and detaches itself if the button is gone. The button keeps the listener in a field, so it also survives with commands that hold their handlers weakly. ListenToCommand always detaches the old listener first, so swapping commands or clearing the colour leaves no stale subscription behind.

In the handler, an unavailable button gets no pressed feedback. It repaints instead of merely returning, because some commands never raise CanExecuteChanged and the tap is then the first chance to correct the colour. If running the command makes it unavailable during a press, the disabled colour wins over the pressed one and is still there when the delay ends. The handler still does not run the command; that stays with the gesture recognizer, and the assignments of Command and CommandParameter to TapGesture are kept. The screen tests find an IconButton by its Text and tap it, or tap the first one in a row, and neither route depends on the colours.

One difference is visible to code: reading Background within the 150 ms now returns the caller's colour and not the darkened one, and no change notifications for Background fire on a tap. I consider that the point of the work. A button that sets only BackgroundColorPressed will start to show it, which is also intended.

Tests should pin the colour of layoutRoot and the value of Background separately. The useful cases are two taps inside 150 ms ending on the original colour, a Background assigned during a press surviving it, the white and half-transparent black example, and an untouched button still darkening by 0.1. For availability, I would cover a command that flips CanExecute with its event, a parameter that changes the answer, IsEnabled set to false, and a button without BackgroundColorDisabled whose command is not queried when it is bound.

@@ -8,6 +8,7 @@
 	/// <summary>
     /// This is the button control with icon.
     /// It also contains the icon image.
+    /// The background shows whether the button is idle, pressed or unavailable.
     /// </summary>
     public partial class IconButton : ContentView
     {
@@ -48,6 +49,12 @@
         public static BindableProperty BackgroundColorPressedProperty =
             BindableProperty.Create("BackgroundColorPressed", typeof(Color), typeof(IconButton), Color.FromHex("33000000"), BindingMode.OneWay, null, null);
 
+		/// <summary>
+        /// Background color while the button is unavailable
+        /// </summary>
+        public static BindableProperty BackgroundColorDisabledProperty =
+            BindableProperty.Create("BackgroundColorDisabled", typeof(Color), typeof(IconButton), Color.Default, BindingMode.OneWay, null, OnBackgroundColorDisabledChanged);
+
 
 		/// <summary>
         /// Text align property
@@ -61,6 +68,18 @@
         public static BindableProperty FontSizeProperty =
             BindableProperty.Create("FontSize", typeof(double), typeof(IconButton), 18.0, BindingMode.OneWay, null, OnFontSizeChanged);
 
+
+
+        // How long the pressed colour stays after a tap, in milliseconds.
+        const int PressedDuration = 150;
+
+        // Number of taps whose pressed colour has not run out yet. Quick taps overlap, so a
+        // simple flag would let the first tap end the feedback of the second one.
+        int pendingPresses;
+
+        // Watches the current command. It is null while there is no command or no disabled
+        // colour to show.
+        CommandListener commandListener;
 
 
         // Constructor
@@ -86,6 +105,8 @@
 
         /// <summary>
 		/// Background property for binding.
+		/// It keeps the value that was set from outside. The pressed and disabled colors are
+		/// painted without changing it.
 		/// </summary>
 		public Color Background
         {
@@ -102,7 +123,7 @@
 		/// <param name="newValue"></param>
 		static void OnBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as IconButton).layoutRoot.BackgroundColor = (Color)newValue;
+            (bindable as IconButton).UpdateBackground();
 
         }
         #endregion
@@ -193,7 +214,14 @@
 		/// <param name="newValue"></param>
 		static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as IconButton).TapGesture.Command = (ICommand)newValue;
+            IconButton button = bindable as IconButton;
+
+            button.TapGesture.Command = (ICommand)newValue;
+
+            // The old command must not repaint the button any more.
+            button.ListenToCommand();
+
+            button.RefreshAvailability();
         }
         #endregion
 
@@ -218,7 +246,12 @@
         static void OnCommandParameterChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
 
-            (bindable as IconButton).TapGesture.CommandParameter = newvalue;
+            IconButton button = bindable as IconButton;
+
+            button.TapGesture.CommandParameter = newvalue;
+
+            // The command may answer differently for the new parameter.
+            button.RefreshAvailability();
         }
 
         #endregion
@@ -226,12 +259,223 @@
         #region Background Color Pressed
 
         /// <summary>
-		/// Background color pressed
+		/// Background color pressed.
+		/// A translucent color is laid over Background, an opaque one replaces it.
+		/// With the default value (33000000), Background is darkened slightly instead.
 		/// </summary>
 		public Color BackgroundColorPressed
         {
             get { return (Color)GetValue(BackgroundColorPressedProperty); }
             set { SetValue(BackgroundColorPressedProperty, value); }
+        }
+
+        #endregion
+
+        #region Background Color Disabled
+
+        /// <summary>
+        /// Background color while the button is unavailable. That is the case when IsEnabled is
+        /// false or when Command cannot execute with the current CommandParameter.
+        /// The default value switches this look off.
+        /// Once a color is set, CanExecute is also asked while bindings are still being applied,
+        /// so it has to cope with a parameter that has not arrived yet.
+        /// </summary>
+        public Color BackgroundColorDisabled
+        {
+            get { return (Color)GetValue(BackgroundColorDisabledProperty); }
+            set { SetValue(BackgroundColorDisabledProperty, value); }
+        }
+
+
+        /// <summary>
+        /// BackgroundColorDisabled Changed
+        /// </summary>
+        /// <param name="bindable">Bindable.</param>
+        /// <param name="oldValue">Old value.</param>
+        /// <param name="newValue">New value.</param>
+        static void OnBackgroundColorDisabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            IconButton button = bindable as IconButton;
+
+            button.ListenToCommand();
+
+            // This repaints even when the colour goes back to the default, because the previous
+            // disabled colour may still be on screen.
+            button.UpdateBackground();
+        }
+
+        /// <summary>
+        /// Follows IsEnabled, which is declared by the base class.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                RefreshAvailability();
+            }
+        }
+
+        #endregion
+
+        #region Background State
+
+        /// <summary>
+        /// Tells whether the disabled color applies.
+        /// The command is not asked while there is no disabled color.
+        /// </summary>
+        /// <returns><c>true</c> if the button is shown as unavailable.</returns>
+        bool IsUnavailable()
+        {
+            if (BackgroundColorDisabled.IsDefault)
+            {
+                return false;
+            }
+
+            if (!IsEnabled)
+            {
+                return true;
+            }
+
+            return Command != null && !Command.CanExecute(CommandParameter);
+        }
+
+        /// <summary>
+        /// Paints the background that fits the current state.
+        /// </summary>
+        void UpdateBackground()
+        {
+            // Unavailable comes first: a command may become unavailable during a press.
+            if (IsUnavailable())
+            {
+                layoutRoot.BackgroundColor = BackgroundColorDisabled;
+            }
+            else if (pendingPresses > 0)
+            {
+                layoutRoot.BackgroundColor = GetPressedBackground();
+            }
+            else
+            {
+                layoutRoot.BackgroundColor = Background;
+            }
+        }
+
+        /// <summary>
+        /// Repaints after something that availability depends on has changed.
+        /// Buttons without a disabled color are left alone.
+        /// </summary>
+        void RefreshAvailability()
+        {
+            if (BackgroundColorDisabled.IsDefault)
+            {
+                return;
+            }
+
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Gets the background to show during a press.
+        /// </summary>
+        /// <returns>The pressed background.</returns>
+        Color GetPressedBackground()
+        {
+            Color pressed = BackgroundColorPressed;
+
+            // No pressed colour was chosen. AddLuminosity(-0.1) lowers HSL luminosity by 0.1; for
+            // the default Gray, about 0.5 becomes about 0.4.
+            if (pressed.IsDefault || pressed == (Color)BackgroundColorPressedProperty.DefaultValue)
+            {
+                return Background.AddLuminosity(-0.1);
+            }
+
+            return LayOver(Background, pressed);
+        }
+
+        /// <summary>
+        /// Lays one color over another, taking the alpha of both into account.
+        /// </summary>
+        /// <param name="bottom">The color below.</param>
+        /// <param name="top">The color above.</param>
+        /// <returns>The mixed color.</returns>
+        static Color LayOver(Color bottom, Color top)
+        {
+            // Color.Default has no usable channels to mix with.
+            if (bottom.IsDefault)
+            {
+                return top;
+            }
+
+            double bottomShare = bottom.A * (1 - top.A);
+            double alpha = top.A + bottomShare;
+
+            // Both colours are fully transparent.
+            if (alpha <= 0)
+            {
+                return bottom;
+            }
+
+            return new Color(
+                (top.R * top.A + bottom.R * bottomShare) / alpha,
+                (top.G * top.A + bottom.G * bottomShare) / alpha,
+                (top.B * top.A + bottom.B * bottomShare) / alpha,
+                alpha);
+        }
+
+        /// <summary>
+        /// Stops watching the previous command and watches the current one if that is needed.
+        /// </summary>
+        void ListenToCommand()
+        {
+            if (commandListener != null)
+            {
+                commandListener.Detach();
+                commandListener = null;
+            }
+
+            if (Command != null && !BackgroundColorDisabled.IsDefault)
+            {
+                commandListener = new CommandListener(this, Command);
+            }
+        }
+
+        /// <summary>
+        /// Passes CanExecuteChanged on to a button without keeping that button alive.
+        /// A command can live much longer than the button that shows it.
+        /// </summary>
+        class CommandListener
+        {
+            readonly WeakReference<IconButton> owner;
+            readonly ICommand command;
+
+            public CommandListener(IconButton button, ICommand command)
+            {
+                this.owner = new WeakReference<IconButton>(button);
+                this.command = command;
+
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            public void Detach()
+            {
+                command.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                IconButton button;
+
+                if (owner.TryGetTarget(out button))
+                {
+                    button.RefreshAvailability();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
 
         #endregion
@@ -347,19 +591,28 @@
 		/// <param name="e">E.</param>
 		async void ButtonTapped(object sender, EventArgs e)
         {
-            Color originalColor = this.Background;
-
-
-            // The colour is captured before darkening so it can be restored afterwards.
-            // AddLuminosity(-0.1) lowers HSL luminosity by 0.1; for the default Gray, about 0.5
-            // becomes about 0.4.
-            this.Background = originalColor.AddLuminosity(-0.1);
-            // The darker colour stays for 150 ms, and the handler returns to the caller while it
-            // waits. The bound Command is run by the gesture recognizer itself, not by this
-            // handler.
-            await Task.Delay(150);
-
-            this.Background = originalColor;
+            // An unavailable button gives no pressed feedback. The repaint helps with commands
+            // that do not raise CanExecuteChanged.
+            if (IsUnavailable())
+            {
+                UpdateBackground();
+                return;
+            }
+
+            pendingPresses++;
+            UpdateBackground();
+
+            // The handler returns to the caller while it waits. The bound Command is run by the
+            // gesture recognizer itself, not by this handler.
+            await Task.Delay(PressedDuration);
+
+            pendingPresses--;
+
+            // Only the last of several overlapping taps ends the pressed look.
+            if (pendingPresses == 0)
+            {
+                UpdateBackground();
+            }
         }
 
         #endregion
